The particles of a dash orb field are meant to get denser and swirl faster while the orb is inside, but the orb entering or leaving never triggers that, so an occupied field emits and orbits as if it were empty. Please make the particles build up when the orb comes in, grounded or not, and settle when it goes out. They should also settle when the field is destroyed, and drop to idle at once when it is hidden. Designers need to tune idle and occupied strength for normal and sticky fields, plus both transition times, per field in the inspector. Idle fields must look as they do now.

The per-frame particle code already has a notion of the orb being inside. It reads `_lerpWeight_inside.value` and uses it to blend two things, the emission rate and the orbital speed around y. A normal field goes from 15 to 30 particles per second and from 1 to 4 in orbit speed. A sticky field goes from 30 to 60 and from 2 to 5. So the effect is designed and its numbers are chosen, and what remains is to ask what moves the weight.

The natural places to move it are the trigger handlers, and they don't. On entry the code calls `orb.AddDashField(this)` and sets `_playerInTrigger` to true, and that is all it does for an orb. On exit it resets the symbol timer, calls `orb.RemoveDashField(this)` and clears the flag. Neither path touches the inside weight, so the orb crossing the boundary has no influence on the blend.

The values make this concrete. Take a normal field whose weight is at 0 when the orb enters and stays for two seconds. Under the present lines the weight is still 0 at the end, so emission is `Mathf.Lerp(15,30, 0)`, which is 15, and orbit speed is 1, exactly what an empty field shows. A sticky field in the same situation stays at 30 and 2. The upper ends of those ranges are never reached by entering.

What I want is for entry to start the weight toward 1 and exit to start it toward 0. With a ramp of half a second, the same normal field ends up at 30 particles per second with an orbit speed of 4, and a sticky one at 60 and 5. Halfway through the blend, at weight 0.5, the normal field gives 22.5 and 2.5, while the sticky field gives 45 and 3.5.

One alternative is to watch `_playerInTrigger` each frame and start the weight when the flag changes, which needs another remembered previous value. I prefer to start the weight where the flag itself is written. The handlers already know the exact moment of the change, there is no extra state to keep in step, and somebody reading the entry code sees the whole consequence of entry in one place.

Another alternative is to drop the inside weight and drive emission from charging instead. That would lose a useful distinction, because the request covers an orb that is in the field but not grounded. Entry is the right signal for this effect: the field wakes up as the orb arrives, whether or not the player has landed. The handler sets `_playerInTrigger` without any ground check, so starting the weight beside it gives that for free.

The ranges currently sit as literals in two nearly identical branches, one for sticky and one for normal. Now that the occupied end becomes visible in play, people will want to adjust it per field. I group the four numbers into a small serializable type that also writes them to a particle system, and give the component one instance for each state. The frame code then picks one according to `isSticky` and applies it with the current weight.

The defaults have to carry the same numbers, so that a field at weight 0 emits and orbits as it does today: 15 and 1 for normal, 30 and 2 for sticky. Existing scenes and prefabs hold no data for the new settings, and Unity then probably keeps the values from the field initialisers. That is worth confirming by opening one existing prefab, because zeros there would silence the particles altogether.

The two transition times are separate because coming in should feel prompt while going out can linger. I choose 0.5 seconds up and 1 second down. I take the second argument of `Start` to be a duration in seconds, with 0 meaning an immediate jump. That class lives elsewhere, so both points still have to be checked. If they hold, a designer can enter 0 to get a hard switch, and can set the occupied values equal to the idle ones to opt a field out.

Destruction needs its own line. In the destroyed branch the code removes the field from the dash orb and clears `_playerInTrigger` directly, without going through the exit handler. If only the exit handler lowered the weight, a field destroyed with the orb inside might keep an occupied weight and come back lively later. The chase state destroys fields in play, and the level handler later calls `SetIsDestroyed(false)`, so fields are evidently reused. Starting the weight toward 0 next to that flag closes the gap.

Hiding is a different case. `SetHidden` sets the cutter to its near-zero target at once instead of animating, so the particle response should snap as well, using a duration of 0. If an exit event arrives afterwards because the collider has shrunk, it starts a ramp from 0 to 0, which does no harm. The level handler also calls `ScaleUp` on fields, and one that has been hidden should reappear with its idle swirl, not the tail of an earlier visit.

A few orderings deserve a thought. If the orb leaves and returns before the weight has settled, the new ramp probably begins from the current value, so there should be no visible jump. If a field turns sticky while the orb is inside, the weight carries on and only the chosen set of numbers changes. At full weight that means going from 30 and 4 to 60 and 5, on the cracked system that the frame code selects for sticky fields.

Nothing that callers use changes shape. `SetHidden`, `DestroyField`, `SetIsSticky` and `isSticky` keep their signatures, and the additions to the component are public settings plus the small type that holds them. The difference anyone will notice is the intended one, an occupied field looking busier. More particles will be alive during a visit, so it makes sense to glance at the maximum particle count on both systems, since too low a cap would hide part of the effect.

A play mode test should pin down the rates and not the look. With a normal field at default settings, I would check 15 and 1 before entry, 30 and 4 once the orb has been inside longer than the ramp, and 15 and 1 again after it has been out longer than the second ramp. The same check on a sticky field should give 30 and 2, then 60 and 5. Two more cases matter: destroying an occupied field must bring the weight back to 0, and hiding one must do so without any ramp.

@@ -17,6 +17,44 @@
 {
     public class BossBulletDashOrbField : MonoBehaviour,IReadableMeshDependency
     {
+        /// <summary>
+        /// Emission rate and orbit speed of one particle system, for an empty field and for a field
+        /// with the orb inside.
+        /// </summary>
+        [Serializable]
+        public class ParticleResponse
+        {
+            /// <summary>
+            /// Particles per second while the field is empty.
+            /// </summary>
+            public float idleEmissionRate;
+            /// <summary>
+            /// Particles per second while the orb is inside.
+            /// </summary>
+            public float insideEmissionRate;
+            /// <summary>
+            /// Orbital velocity around y while the field is empty.
+            /// </summary>
+            public float idleOrbitSpeed;
+            /// <summary>
+            /// Orbital velocity around y while the orb is inside.
+            /// </summary>
+            public float insideOrbitSpeed;
+
+            /// <summary>
+            /// Writes the blended values to the system; weight 0 gives the idle values and weight 1
+            /// the inside values.
+            /// </summary>
+            public void Apply(ParticleSystem particleSystem, float insideWeight)
+            {
+                var emission = particleSystem.emission;
+                emission.rateOverTime = Mathf.Lerp(idleEmissionRate, insideEmissionRate, insideWeight);
+
+                var velocity = particleSystem.velocityOverLifetime;
+                velocity.orbitalY = Mathf.Lerp(idleOrbitSpeed, insideOrbitSpeed, insideWeight);
+            }
+        }
+
         public Material isStickyMaterial;
         public Material normalMaterial;
         public MeshRenderer bigCircuit;
@@ -66,6 +104,30 @@
         public float particleInsideForceFieldStrength = 16f;
         public float switchParticleMultiplier = 0.5f;
 
+        [Header("Particle Response To Orb")]
+        public ParticleResponse normalResponse = new ParticleResponse
+        {
+            idleEmissionRate = 15,
+            insideEmissionRate = 30,
+            idleOrbitSpeed = 1,
+            insideOrbitSpeed = 4
+        };
+        public ParticleResponse stickyResponse = new ParticleResponse
+        {
+            idleEmissionRate = 30,
+            insideEmissionRate = 60,
+            idleOrbitSpeed = 2,
+            insideOrbitSpeed = 5
+        };
+        /// <summary>
+        /// Seconds the particles take to reach their inside values after the orb enters.
+        /// </summary>
+        public float insideRampUpTime = 0.5f;
+        /// <summary>
+        /// Seconds the particles take to settle after the orb leaves or the field is destroyed.
+        /// </summary>
+        public float insideRampDownTime = 1f;
+
         private Vector3 _startPos;
         private Vector3 _initialScale;
         private Vector3 _targetScale;
@@ -271,6 +333,8 @@
             {
                 orb.AddDashField(this);
                 _playerInTrigger = true;
+                // Starts on entry, grounded or not, unlike the charge weight.
+                _lerpWeight_inside.Start(1, insideRampUpTime);
             }
         }
         void OnExitTrigger(Collider other)
@@ -285,6 +349,7 @@
                 _triggerSymbolColorTarget = Color.grey;
                 _symbolColorTimer = 0;
                 orb.RemoveDashField(this);
+                _lerpWeight_inside.Start(0, insideRampDownTime);
                 _playerInTrigger = false;
             }
         }
@@ -366,24 +431,10 @@
                 }
             }
             
-            var particleSysEmission = particleSystem.emission;
-
-            // The inside weight scales emission and orbit speed; at weight 0.5 a sticky field
-            // emits 45 particles per second and a normal one emits 22.5.
-            if (isSticky)
-            {
-                particleSysEmission.rateOverTime = Mathf.Lerp(30,60, _lerpWeight_inside.value);
-
-                var particleSysVel = particleSystem.velocityOverLifetime;
-                particleSysVel.orbitalY = Mathf.Lerp(2,5, _lerpWeight_inside.value);
-            }
-            else
-            {
-                particleSysEmission.rateOverTime = Mathf.Lerp(15,30, _lerpWeight_inside.value);
-                
-                var particleSysVel = particleSystem.velocityOverLifetime;
-                particleSysVel.orbitalY = Mathf.Lerp(1,4, _lerpWeight_inside.value);
-            }
+            // The inside weight scales emission and orbit speed; with the default responses, at
+            // weight 0.5 a sticky field emits 45 particles per second and a normal one emits 22.5.
+            ParticleResponse particleResponse = isSticky ? stickyResponse : normalResponse;
+            particleResponse.Apply(particleSystem, _lerpWeight_inside.value);
 
             var particleSysMain = particleSystem.main;
             // At a fire weight of 1, lifetime drops to a tenth, noise rises to 3 and dampening
@@ -492,6 +543,8 @@
             // Snaps to near-zero width at once, unlike ScaleDown, which animates.
             _targetScale = new Vector3(0.001f,_initialScale.y,.001f);
             wormHoleCutterTransform.localScale = _targetScale;
+            // The particle response snaps too, so the field reappears with its idle values.
+            _lerpWeight_inside.Start(0, 0);
 
             StopParticles();
         }
@@ -552,6 +605,8 @@
                 _levelHandler.dashOrb.FieldWasDestroyed(this);
                 _levelHandler.dashOrb.RemoveDashField(this);
                 _playerInTrigger = false;
+                // The flag is cleared here without an exit event, so the particles settle from here.
+                _lerpWeight_inside.Start(0, insideRampDownTime);
                 // Marked as already touched so that Update does not turn the symbol white again.
                 _playerTouchedGroundInTrigger = true;
                 _triggerSymbolColorTarget = Color.grey;
